Opening a ten-reward chest makes the player sit through the whole reveal: the items come in one at a time on a fixed delay, and the OK button only turns up after the last one. Anyone opening several chests in a row pays that wait each time, with no way to hurry it. A tap during the reveal should bring in all the remaining rewards at once, without that same tap also pressing OK. Untouched reveals, reward odds and layout should stay as they are, and designers should be able to switch this off on the prefab.

The ten-reward layout puts one item in the top-left slot from Start and leaves the other nine to InstanceItemBonusSLL. Every pass of that coroutine begins with an unconditional WaitForSeconds(0.2f), and Btn is activated only after the loop has finished. Nine waits of 0.2 seconds come to about 1.8 seconds before the player can dismiss the panel, and nothing in the wait looks at input. The chest controller sets numberItem to 10 when it configures this component, so this is the path players really go through, not a rare one.

The delay itself is a reasonable bit of presentation, so I don't want to shorten it for everybody. What is missing is a way out for a player who has seen it before. The natural place is the wait at the top of each pass: if it can end early, and later passes can then do without it, the existing roll and placement code carries on unchanged. I replace the single WaitForSeconds with a loop that yields one frame at a time until a deadline of Time.time plus 0.2, checking for a tap after each yield. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within ordinary frame granularity.

I considered stopping the coroutine on a tap and filling the rest of the grid from a separate method, but that would need a second copy of the roll and placement logic, or a larger restructuring. The header comment warns that the roll methods hand results to each other through shared fields and must run in a fixed order. Staying in the same loop respects that: once the reveal is cut short, the remaining passes run one after another in the same frame, each completing its own roll before the next starts. The odds aren't touched, because the skip affects only when a pass runs, never what it rolls.

Take a tap half a second into the reveal. Under the present lines, passes 0 and 1 have run at roughly 0.2 and 0.4 seconds, the tap is ignored, and the seven remaining passes trickle in until about 1.8 seconds. Under the new lines, the tap sets revealAll, the wait loop exits, and passes 2 to 8 all run in that frame. The last one, with i equal to 8, still lands at x 2.8 and y -0.8, because its position depends only on i. With no tap, revealAll stays false and all nine waits happen as before.

The tap that ends the reveal needs care. Btn would otherwise become active while the finger is still down, and depending on how the button handles input, lifting the finger over it might count as a press and close the panel before the player has seen anything. I therefore hold Btn back while the pointer is down, but only if the reveal was cut short. A player who merely rests a finger on the screen from before the reveal gets the button at the usual moment.

The opposite end matters too: the tap that opens the chest shouldn't skip the reveal. The first input check comes after the first yield, so a press in the frame where the coroutine starts is never considered. I use GetMouseButtonDown rather than GetMouseButton for the skip for the same reason, since a finger still held from opening the chest is not a new tap. By default Unity also reports the first touch as mouse button 0, so one check covers both the editor and a device.

For the switch I add a public bool, tapToReveal, beside the other inspector fields, defaulting to true. Code that sets only idChest and numberItem keeps compiling and gets the skippable reveal. With it off, the input check never succeeds and the full sequence always plays. The header, the comment in Start about 1.8 seconds and the one above the loop all describe a fixed schedule, so they need to mention the early finish.

A play mode test should pin down that an untouched reveal still activates Btn only after about 1.8 seconds, with ten rewards under the panel. With a simulated tap midway, it should find all ten rewards in that frame, Btn inactive until release, and active afterwards. Repeating the tap with tapToReveal off should match the untouched case.

@@ -2,6 +2,7 @@
  * Rolls and spawns the rewards shown inside an opened chest. A single-item chest rolls one reward
  * at once; any other count places one fixed-colour item in the top-left slot and a coroutine then
  * adds nine more, one every 0.2 seconds, filling a five-by-two grid before the OK button appears.
+ * When tapToReveal is set, a tap while the grid is filling adds all the remaining items at once.
  * Each item roll must call getType, checkIdChest, getColorRandom and getLevelId in that order,
  * because they pass results through the shared randomType, arraynumberRandom, randomColor and
  * randomLevelID fields.
@@ -22,6 +23,11 @@
     /// as it was.
     /// </summary>
     public int idChest;
+    /// <summary>
+    /// Lets a tap during the ten-reward reveal bring in the remaining rewards at once. It has no
+    /// effect on a single reward, which is shown without any delay.
+    /// </summary>
+    public bool tapToReveal = true;
     public GameObject Btn;
     public GameObject ItemBonus;
     public GameObject JewelBonus;
@@ -75,8 +81,8 @@
             item.GetComponent<ItemBonus>().levelItem = randomLevelID;
             item.GetComponent<ItemBonus>().numbercolor = 4;
             item.transform.localPosition = new Vector3(-2.8f, 0.7f, 0); 
-            // Adds the other nine rewards over about 1.8 seconds; in this branch Btn is only
-            // activated at the end of that coroutine.
+            // Adds the other nine rewards over about 1.8 seconds, or sooner if the player taps to
+            // skip the wait; in this branch Btn is only activated at the end of that coroutine.
             StartCoroutine(InstanceItemBonusSLL());
         }
 
@@ -84,11 +90,22 @@
 
     IEnumerator InstanceItemBonusSLL()
     {
-        // Each of the nine passes waits 0.2 seconds, then rolls a reward the same way as the
-        // single-item branch.
+        // Set by the first tap during the reveal; from then on no pass waits any more.
+        bool revealAll = false;
+        // Each of the nine passes waits 0.2 seconds unless the reveal was cut short, then rolls a
+        // reward the same way as the single-item branch.
         for (int i = 0; i < 9; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            float nextReveal = Time.time + 0.2f;
+            while (!revealAll && Time.time < nextReveal)
+            {
+                // Yielding before the check keeps the tap that opened the chest from counting.
+                yield return null;
+                if (tapToReveal && Input.GetMouseButtonDown(0))
+                {
+                    revealAll = true;
+                }
+            }
             getType();
             if (randomType < 5)
             {
@@ -120,6 +137,12 @@
                 // slots in all.
                 itemBN.transform.localPosition = new Vector3(-2.8f + 1.4f * (i - 4), -0.8f, 0);
             }
+        }
+        // A tap that cut the reveal short has to be released before the OK button appears, so that
+        // the same touch cannot also press it.
+        while (revealAll && Input.GetMouseButton(0))
+        {
+            yield return null;
         }
         Btn.SetActive(true);
     }
